The bank list and bank movement list print handlers each carry their own copy of the code that prepares the progress box, and each has two more copies of the code that moves the bar and rewrites its percentage. The rule for how many steps a print run counts, and how the percentage is worked out, is therefore spread over six places that must be kept identical by hand. Please bring that progress handling together so that it is stated once and both previews rely on it. The bar, the label texts, the label position and the repaint order must stay exactly as they are today.

Both print handlers drive the same progress box in the same way. Before the document is built, each sets Minimum to 0, Maximum to sutunlar.GetLength(0) + 1 and Value to 0, refreshes the bar, puts a bare "%" in label_progbar, and brings groupBox_progbar to the front. Each then moves the bar once per printed column and once more after the data table joins the document. That makes two copies of the preparation and four copies of the step.

The cost lies less in the number of lines than in the hidden agreement between them. Maximum is the column count plus one only because a final step follows the column loop. The percentage expression depends on the same Maximum. Someone who adds another step to one preview, or changes how the percentage is rounded, has to find every matching copy, and nothing in the code would tell them they had missed one. The copies in the movement handler do not even carry the comments that explain the arithmetic in the bank list handler.

I want two private methods on the form: one that prepares the box for a given number of columns, and one that advances it by a single step. The first takes the column count and adds the extra step itself, so the plus one is written down exactly once, next to the comment that explains it. The second needs no argument, because everything it works on lives in the form's own controls.

I considered a single method that takes the step number and treats zero as the start. It would save one signature, but it would mix resetting and showing the box with moving it, and each caller would have to keep a counter that the bar already keeps in Value. Two small methods match the two things the handlers really do.

I also considered merging the two print handlers altogether, since their progress code is not the only thing they have in common. That is a much larger step: the columns that get right alignment already differ, with bakiye in one and tutar in the other, and there are probably more differences of that sort in how cells are formatted. The progress code is the part that is the same statement for statement, so it can be shared without any parameter that merely selects a handler.

The order of calls matters here, because the handlers keep the UI thread busy and the box only repaints when Refresh is called explicitly. The preparing method therefore keeps the sequence as it is: the bar is refreshed, then the label, and then the group box is brought forward, made visible and refreshed. The stepping method likewise refreshes the bar before it touches the label, and refreshes the label only after its Left has been recomputed. The label is centred from its own width, which follows the text, so the text has to be set first.

Take a layout with 5 printed columns. Today Maximum becomes 6 and the label starts as "%". The five passes of the loop show %16, %33, %50, %66 and %83, because the cast to int truncates, and the step after the table shows %100. With the shared methods, the preparing one receives 5 and sets Maximum to 6, and the stepping one evaluates the same expression with the same cast, so the sequence of texts is the same.

At the small end, a single column gives a Maximum of 2, and the label goes from "%" to %50 and then %100. If the column array had no rows at all, Maximum would be 1 and only the final step would run, giving %100 straight away. Both results hold before and after, since the loop still makes one step per pass and the last step still sits outside it.

In the stepping method I give the percentage a local variable, yuzde, before it is joined to the "%" sign. That only splits a long nested expression; the multiplication by 1.0, the division by Maximum, the factor of 100 and the truncation all stay. I deliberately do not switch to integer arithmetic or to rounding, because either would invite a question about whether some value comes out differently, and this work is meant to raise none.

The comments need to move with the code. The explanation of the step count, with its worked example, belongs on the method that sets Maximum, and the note on why Refresh is called so often belongs there too, reworded to speak of the print handlers rather than of one handler. The remark about truncation and re-centring goes to the stepping method. The comment in the bank list handler that calls its last step the one reserved by Maximum stays where it is, because it describes the place of the call and remains true.

Nothing outside the form should notice. Both methods are private, and the main window only creates FormBankaIsl through its parameterless constructor and focuses the open instance, which this leaves alone. The class is partial, though, so I still have to check that no other part of it already declares a method called yazdirProgbarBaslat or yazdirProgbarIlerlet. Those names follow the progbar wording of the existing controls, and a clash seems unlikely.

What a test should pin down is the visible sequence. For a known column count, Maximum should be that count plus one, the label should begin as a bare "%", each step should raise Value by exactly one, and the last should leave Value equal to Maximum with the label at %100. Running both previews against layouts with different column counts would also show that the box is properly reset between runs, since Value returns to 0 each time. Because the methods work directly on form controls, this is probably easiest to confirm by printing each list by hand.

@@ -71,18 +71,7 @@
             baglanti.Close();
 
 
-            progressBar1.Minimum = 0;
-            // One progress step is counted per printed column, plus one final step after the table
-            // is added. For example, with 5 columns Maximum is 6, and after 3 columns the label
-            // shows %50, because 3/6*100 = 50.
-            progressBar1.Maximum = sutunlar.GetLength(0) + 1;
-            progressBar1.Value = 0;
-            progressBar1.Refresh();
-            label_progbar.Text = "%"; label_progbar.Refresh();
-            // Refresh is called on each control because the handler keeps the UI thread busy, so
-            // nothing would repaint until it returns.
-            groupBox_progbar.BringToFront();
-            groupBox_progbar.Visible = true; groupBox_progbar.Refresh();
+            yazdirProgbarBaslat(sutunlar.GetLength(0));
 
             C1PrintDocument doc = new C1PrintDocument();
             // Page size, margins, the letterhead flags and the page-number flag are passed to
@@ -160,12 +149,7 @@
                 tablo2.Cols[excelSatirIndeksi - 1].Width = Zalsatia.twipCikar(Zalsatia.cevir_mmtotwip(eniCM), "70tw");
                 if (sutunAdi == "bakiye") tablo2.Cols[excelSatirIndeksi - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
             
-                progressBar1.Value++;
-                progressBar1.Refresh();
-                // The percentage is truncated to an integer. The label is then re-centred inside
-                // the group box, because its width changes with the text.
-                label_progbar.Text = "%" + ((int)((progressBar1.Value * 1.0 / progressBar1.Maximum) * 100)).ToString();
-                label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2; label_progbar.Refresh();
+                yazdirProgbarIlerlet();
             }
 
             // RowGroups[0, 1] covers only the caption row. Marking it as a page header repeats it
@@ -182,10 +166,7 @@
             doc.Body.Children.Add(tablo2);
             // This is the final progress step reserved by Maximum, so the bar reaches 100% once
             // the data table is in the document.
-            progressBar1.Value++;
-            progressBar1.Refresh();
-            label_progbar.Text = "%" + ((int)((progressBar1.Value * 1.0 / progressBar1.Maximum) * 100)).ToString();
-            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2; label_progbar.Refresh();
+            yazdirProgbarIlerlet();
 
 
             // The totals block is added only when toplamyaz is "e". It prints a bold right-aligned
@@ -278,13 +259,7 @@
             baglanti.Close();
 
             
-            progressBar1.Minimum = 0;
-            progressBar1.Maximum = sutunlar.GetLength(0) + 1;
-            progressBar1.Value = 0;
-            progressBar1.Refresh();
-            label_progbar.Text = "%"; label_progbar.Refresh();
-            groupBox_progbar.BringToFront();
-            groupBox_progbar.Visible = true; groupBox_progbar.Refresh();
+            yazdirProgbarBaslat(sutunlar.GetLength(0));
 
             C1PrintDocument doc = new C1PrintDocument();
             Zalsatia.antetYazdir(doc, yazdirSayfa, yazdirSol, yazdirSag, yazdirUst, yazdirAlt, yazdirAntetYaz, yazdirAntetYazSayfa, yazdirSayfaNo);
@@ -367,10 +342,7 @@
                 // Only the amount column is right-aligned.
                 if (sutunAdi == "tutar") tablo2.Cols[excelSatirIndeksi - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
     
-                progressBar1.Value++;
-                progressBar1.Refresh();
-                label_progbar.Text = "%" + ((int)((progressBar1.Value * 1.0 / progressBar1.Maximum) * 100)).ToString();
-                label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2; label_progbar.Refresh();
+                yazdirProgbarIlerlet();
             }
 
             if (yazdirBaslikYazSayfa == "t") tablo2.RowGroups[0, 1].PageHeader = true;
@@ -381,10 +353,7 @@
             tablo2.Rows[0].CellStyle.Padding.Top = "15tw";
             tablo2.Rows[1].CellStyle.Padding.Top = "70tw";
             doc.Body.Children.Add(tablo2);
-            progressBar1.Value++;
-            progressBar1.Refresh();
-            label_progbar.Text = "%" + ((int)((progressBar1.Value * 1.0 / progressBar1.Maximum) * 100)).ToString();
-            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2; label_progbar.Refresh();
+            yazdirProgbarIlerlet();
 
 
             // The movement totals table has four columns: an empty cell, the toplam text as it
@@ -444,6 +413,38 @@
         }
 
         /// <summary>
+        /// Resets the progress box for a print run and shows it in front. One step is counted per
+        /// printed column, plus one final step after the data table is added. For example, with 5
+        /// columns Maximum is 6, and after 3 columns the label shows %50, because 3/6*100 = 50.
+        /// </summary>
+        private void yazdirProgbarBaslat(int sutunSayisi)
+        {
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = sutunSayisi + 1;
+            progressBar1.Value = 0;
+            progressBar1.Refresh();
+            label_progbar.Text = "%"; label_progbar.Refresh();
+            // Refresh is called on each control because the print handlers keep the UI thread busy,
+            // so nothing would repaint until they return.
+            groupBox_progbar.BringToFront();
+            groupBox_progbar.Visible = true; groupBox_progbar.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step forward and shows the new percentage in the label.
+        /// </summary>
+        private void yazdirProgbarIlerlet()
+        {
+            progressBar1.Value++;
+            progressBar1.Refresh();
+            // The percentage is truncated to an integer. The label is then re-centred inside the
+            // group box, because its width changes with the text.
+            int yuzde = (int)((progressBar1.Value * 1.0 / progressBar1.Maximum) * 100);
+            label_progbar.Text = "%" + yuzde.ToString();
+            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2; label_progbar.Refresh();
+        }
+
+        /// <summary>
         /// The bank list query re-runs on every text change only when Ayar.ara_yontem is "h". With
         /// any other value, typing here does not query.
         /// </summary>
